Saving a threshold rule grid leaves no diagnostic record. When a save fails or stores misaligned rows, support cannot tell which grid, rule and user were involved, or how many values each column carried. Record this for every save, keeping cell contents out of the log.

Save builds a ThresholdRuleGrid, hands it to _gridManager.Save with the user id from settings, and returns Ok() with no body. Nothing is recorded on either side of that call. The grid arrives as separate columns, each split from its own pipe-delimited string, so one column can end up longer or shorter than another and this method passes it on silently. If the manager then throws or stores shifted rows, the request's shape is already lost.

I want one trace message before the manager call and one after it. The first carries the grid id, rule id, user id and the item count of every column; the second confirms that the call came back. Writing the first one beforehand matters, because a save that throws then still leaves its sizes behind, and a "Saving" entry with no matching "Saved" entry marks the failure. That makes a catch block unnecessary, and exceptions keep travelling as they do now. I use Trace from System.Diagnostics, so the constructor needs no further dependency, and I read the user id into a local so both messages and the manager get the same value.

I considered rejecting uneven columns, but I don't know that all of them should match: DeletedValues and InsertedValues probably have lengths of their own. Reporting counts leaves that judgement to the person reading. Cell text stays out because comments are free text and could be long or sensitive. Count() from System.Linq works for an array or any other sequence the grid properties may be declared as.

Take a VariableList of "a|b|c" with a NameList of "x|y". Today both go to the manager without a word; with the change the first message includes Names=2 and Variables=3. An empty string splits into one empty item, so that column reads 1, not 0, which is worth knowing when reading the log. A test with a trace listener should pin down the counts, the missing second message when the manager throws, and the unchanged arguments to the manager.

@@ -9,6 +9,8 @@
 using RENBEBEX.BOL.Interfaces.Managers;
 using RENBEBEX.PrinoNex.Controllers.Attributes;
 using RENBEBEX.PrinoNex.Models.Api.Request.Compliance;
+using System.Diagnostics;
+using System.Linq;
 using System.Web.Http;
 
 namespace RENBEBEX.PrinoNex.Controllers.api
@@ -60,7 +62,23 @@
             };
 
             // The acting user comes from injected settings, not from anything in the request body.
-            this._gridManager.Save(grid, this._settings.MP5UserID);
+            var userId = this._settings.MP5UserID;
+
+            // Columns are split independently, so uneven lengths are not noticed here. Only the sizes
+            // are traced; cell text such as comments stays out of the log.
+            Trace.TraceInformation(
+                "Saving threshold rule grid {0} of rule {1} for user {2}. Items per column: "
+                + "Actions={3}, Comments={4}, ThresholdLevels={5}, ThresholdLevelTypes={6}, "
+                + "ThresholdRuleInstances={7}, DeletedValues={8}, InsertedValues={9}, Names={10}, "
+                + "ColumnNames={11}, SamplePoints={12}, Variables={13}",
+                grid.Id, grid.ThresholdRuleId, userId,
+                grid.Actions.Count(), grid.Comments.Count(), grid.ThresholdLevels.Count(), grid.ThresholdLevelTypes.Count(),
+                grid.ThresholdRuleInstances.Count(), grid.DeletedValues.Count(), grid.InsertedValues.Count(), grid.Names.Count(),
+                grid.ColumnNames.Count(), grid.SamplePoints.Count(), grid.Variables.Count());
+
+            this._gridManager.Save(grid, userId);
+
+            Trace.TraceInformation("Saved threshold rule grid {0} of rule {1} for user {2}", grid.Id, grid.ThresholdRuleId, userId);
 
             // Returns 200 with no body; any result of the save is not reported back.
             return Ok();
